The memory suggestion logic in McSystem is harder to read and adjust than it should be. The tier boundaries, the 60% cap and the 1024 MB floor are literals spread across an if/else chain. That chain has two separate branches that both produce 2048. The cap is computed twice, and the bytes-to-megabytes divisor is written out twice with different literal types. Restructure this so the tiers and limits each live in one place and the unknown-memory case needs no special branch. Every suggestion and every disk or memory figure reported today must stay exactly the same.

Today SuggestMemoryMb reads the total from TotalMemoryMb and walks an if/else chain. A total of zero or less gives 2048. Up to 8192 also gives 2048, up to 16384 gives 4096, and anything above gives 6144. Next it caps the value at `total * 60 / 100` when the total is known, evaluating that product once in the test and again in the assignment. Finally it raises anything under 1024 back to 1024. The comment above the chain restates the same numbers in prose, so every threshold appears twice and can drift.

The first two branches are the clearest redundancy. The unknown case and the lowest tier both assign 2048, and the unknown case exists only because a non-positive total must not be compared against the tiers in any special way. If the tiers are walked from the bottom, a total of 0 or −1 is never greater than 8192. It lands in the first tier by itself and yields the same 2048. The cap is already guarded by `total > 0`, so unknown memory never gets capped. The separate branch can therefore go with no change in behaviour.

I will move the tiers into two parallel arrays, TierLimitsMb holding 8192 and 16384 and TierSuggestMb holding 2048, 4096 and 6144. A small private helper returns the suggestion for a total by advancing past every limit the total exceeds. Because the condition is `total > TierLimitsMb[i]`, a total exactly at a limit stays in the lower tier. That matches the existing `<=` comparisons: 8192 gives 2048 and 16384 gives 4096. The suggestion array is one longer than the limits array, so the index can never run past its end. I considered a two-dimensional table or a list of pairs, but two flat arrays read closest to the existing comment and need nothing beyond plain C#.

The 60 and the 1024 become named constants next to the tiers. The cap is computed once into a local inside the `total > 0` block, which removes the duplicated multiplication. The arithmetic stays `total * CapPercent / 100` in int. That keeps the same truncation and the same overflow headroom as before. An int total would need tens of terabytes before the multiplication could overflow, which is not a new risk.

The megabyte conversion is the other duplication. TotalMemoryMb divides a ulong by `1024UL * 1024UL`, and FreeDiskMb divides a long by `1024L * 1024L`. I will define one `BytesPerMb` as a long constant. FreeDiskMb can use it directly against AvailableFreeSpace. For the ulong side it takes an explicit `(ulong)` cast, although C# would also convert the non-negative long constant to ulong implicitly. The cast of a positive constant is exact, so the quotient does not change. The comment that 17,179,869,184 bytes gives 16384 stays true.

I will take the examples from the existing comment. With 3000 MB total, the old chain picks 2048 because 3000 ≤ 8192. The cap is 3000 × 60 / 100 = 1800 and 2048 exceeds it, so the result is 1800. The new helper finds 3000 not greater than 8192, stays at index 0, picks 2048, caps to 1800 and returns 1800. With 12000 MB, the old code picks 4096 and the cap of 7200 does not bind, giving 4096. The new walk passes 8192, stops at 16384 and also picks 4096. With 1500 MB, both versions cap 2048 to 900 and the floor lifts it to 1024. With 0, both return 2048.

No public signature changes. SuggestMemoryMb, TotalMemoryMb and FreeDiskMb keep their names and return types. The settings panel probably shows the suggestion in its "automatic" label, and the launcher and main window use it as the fallback heap size. All of them keep receiving identical values. The new members are private, so nothing outside the class can depend on them. FreeDiskMb's −1 for a rootless path and for exceptions is untouched.

The comment inside SuggestMemoryMb that lists the tiers in prose would become redundant, and it could go stale next to the arrays. I will replace it with a short note beside the arrays that explains how the index maps and that unknown memory falls into the first tier. The cap comment keeps its 3000 MB example and its remark about the 1024 floor winning below about 1707 MB. Both still hold, since 1707 × 60 / 100 is 1024 and anything smaller caps under the floor.

A test should pin the boundary totals exactly: 0, 1500, 3000, 8192, 8193, 16384, 16385 and a large value such as 65536. Expected results are 2048, 1024, 1800, 2048, 4096, 4096, 6144 and 6144. TotalMemoryMb reads the real machine, so this probably means testing the tier-and-cap logic through the private helper plus the cap, or routing a total in some other way. That still has to be checked against how the project runs its tests.

@@ -27,6 +27,14 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
+        private const long BytesPerMb = 1024L * 1024L;
+        // Memory tiers: a total up to TierLimitsMb[i] gets TierSuggestMb[i], anything above the
+        // last limit gets the final entry. Unknown memory (0 or less) falls into the first tier.
+        private static readonly int[] TierLimitsMb = { 8192, 16384 };
+        private static readonly int[] TierSuggestMb = { 2048, 4096, 6144 };
+        private const int CapPercent = 60;
+        private const int MinSuggestMb = 1024;
+
         public static int TotalMemoryMb()
         {
             try
@@ -36,27 +44,32 @@
                 st.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
                 // Integer division truncates to whole megabytes, so 17,179,869,184 bytes gives
                 // 16384.
-                if (GlobalMemoryStatusEx(ref st)) return (int)(st.ullTotalPhys / (1024UL * 1024UL));
+                if (GlobalMemoryStatusEx(ref st)) return (int)(st.ullTotalPhys / (ulong)BytesPerMb);
             }
             catch { }
             return 0;
         }
 
+        private static int TierSuggestionMb(int total)
+        {
+            int i = 0;
+            while (i < TierLimitsMb.Length && total > TierLimitsMb[i]) i++;
+            return TierSuggestMb[i];
+        }
+
         public static int SuggestMemoryMb()
         {
             int total = TotalMemoryMb();
-            int suggest;
-            // Unknown memory falls back to 2048; otherwise the tiers are 2048 up to 8192 MB, 4096
-            // up to 16384 MB and 6144 above.
-            if (total <= 0) suggest = 2048;
-            else if (total <= 8192) suggest = 2048;
-            else if (total <= 16384) suggest = 4096;
-            else suggest = 6144;
+            int suggest = TierSuggestionMb(total);
             // Caps the suggestion at 60% of total memory: with 3000 MB total, 2048 exceeds 1800,
             // so 1800 is used. The 1024 floor below still wins over this cap when total is under
             // about 1707 MB.
-            if (total > 0 && suggest > total * 60 / 100) suggest = total * 60 / 100;
-            if (suggest < 1024) suggest = 1024;
+            if (total > 0)
+            {
+                int cap = total * CapPercent / 100;
+                if (suggest > cap) suggest = cap;
+            }
+            if (suggest < MinSuggestMb) suggest = MinSuggestMb;
             return suggest;
         }
 
@@ -68,7 +81,7 @@
                 // A path with no root, such as a relative one, reports -1 as unknown.
                 if (root == null || root.Length == 0) return -1L;
                 DriveInfo di = new DriveInfo(root);
-                return di.AvailableFreeSpace / (1024L * 1024L);
+                return di.AvailableFreeSpace / BytesPerMb;
             }
             catch
             {
